Moving dates between file time values and the search date pickers can throw. A positive file time earlier than the picker's earliest date, such as anything before 1753 on a default picker, makes the Value setter throw. A value above the largest date DateTime can represent already throws during conversion. On the way back, a time conversion setting that matches no case leaves the default DateTime, which cannot be turned into a file time. These values should load as the nearest date the picker accepts, and an unconvertible date should be read back as "no date" instead of an exception.

LongToPickerDate treats any positive time as a real date. It converts the time with DateTime.FromFileTimeUtc and assigns the result straight to dateTimePicker.Value. The else branch assigns DateTime.Now the same way. Two things can go wrong there. FromFileTimeUtc rejects values above the file time of DateTime.MaxValue. The DateTimePicker Value setter rejects any date outside its MinDate..MaxDate window. Both throw ArgumentOutOfRangeException, and nothing in the method catches it, so the exception reaches whatever control is loading a saved search.

The gap is concrete. A default picker accepts dates from 1753-01-01 to 9998-12-31, while file time starts at 1601-01-01. With time = 1, FromFileTimeUtc gives 1601-01-01 00:00 UTC, which is a valid positive "date" by the method's own rule, and the Value setter throws. With time = long.MaxValue, the conversion throws before the picker is touched. DateTime.Now can also fall outside a picker whose MinDate or MaxDate was narrowed by its owner.

I want both branches of LongToPickerDate to hand the picker a value it accepts. A file time past the representable range becomes DateTime.MaxValue, marked as UTC to match what FromFileTimeUtc returns. Any date is then clamped to the picker's MinDate or MaxDate. So time = 1 shows 1753-01-01 and checks the picker, and time = long.MaxValue shows 9998-12-31 and checks it. Values that already fit pass through unchanged, and the "0 or less means no date" rule is untouched. I put this in two small private helpers next to LongToPickerDate, because both branches need the clamp. Wrapping the assignments in try/catch and reporting through OnProcessException, as SetControlSameProps does, would keep the picker on a stale value. That is worse than the nearest valid date.

Clamping is deliberately lossy. A stored 1601 date read back through PickerDateToLong comes out as 1753. The alternative is to refuse to show the filter at all, and I think showing the closest representable bound is the more useful behaviour for a search form. DateTime comparisons ignore Kind, so comparing a UTC value against MinDate and MaxDate compares the raw ticks, which is what the picker itself checks.

PickerDateToLong has the reverse problem. Its own comment admits that dt stays at new DateTime() when Config.TimeConvertion matches none of the three cases. ToFileTimeUtc on year 1 throws, because file times cannot go below 1601. The same holds for any converted value that lands before the epoch. I want such a value to come back as 0, which is already the "no date" value that an unchecked picker yields and that LongToPickerDate understands.

The check compares dt with DateTime.FromFileTimeUtc(0) before calling ToFileTimeUtc. With an unmatched setting, dt is 0001-01-01, which is earlier, so the method returns 0 instead of throwing. With a normal checked picker at 2020-05-01 under UtcOnly, dt is well past the epoch and the result is the same file time as today. Throwing on the default value is not something a caller can reasonably depend on, so the only observable change is an exception turning into 0. The comment above the default initialisation has to be rewritten, because it currently says ToFileTimeUtc is called on that default value, and that will no longer be true.

Nothing else in the file needs to move. SetDateTimeKind and DateTimeToUtc work on DateTime values that already exist and never touch the picker or file time. The header comment of LongToPickerDate also needs a small correction: the no-date branch shows the current time only when the picker accepts it, and otherwise the nearest bound.

Tests should cover a few cases. LongToPickerDate with time = 1 should give a checked default picker showing MinDate. With time = long.MaxValue it should show MaxDate. When the picker's MaxDate is set earlier than today and the time is 0, the picker should show that MaxDate, unchecked. An ordinary file time should still round-trip unchanged through LongToPickerDate and PickerDateToLong. PickerDateToLong with an unchecked picker should still give 0. If a test can force an unmatched TimeConvertion value, it should also give 0 instead of throwing.

@@ -204,6 +204,31 @@
 		}
 
 		/// <summary>
+		/// Converts a UTC file time value to <see cref="DateTime"/>; values beyond the last
+		/// representable date give <see cref="DateTime.MaxValue"/>
+		/// </summary>
+		private static DateTime FileTimeToDate(long time)
+		{
+			// DateTime.FromFileTimeUtc throws for values above the file time of DateTime.MaxValue
+			if (time > DateTime.MaxValue.ToFileTimeUtc())
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			return DateTime.FromFileTimeUtc(time);
+		}
+
+		/// <summary>
+		/// Moves a given date into the range accepted by a given <see cref="DateTimePicker"/>
+		/// </summary>
+		private static DateTime ClampToPickerRange(DateTime value, DateTimePicker dateTimePicker)
+		{
+			// setting DateTimePicker.Value outside MinDate..MaxDate throws ArgumentOutOfRangeException
+			if (value < dateTimePicker.MinDate)
+				return dateTimePicker.MinDate;
+			if (value > dateTimePicker.MaxDate)
+				return dateTimePicker.MaxDate;
+			return value;
+		}
+
+		/// <summary>
 		/// Fills a given <see cref="DateTimePicker"/> with a given file time value
 		/// </summary>
 		/// <param name="time">Time as a UTC file time value, 0 or less for no date</param>
@@ -211,7 +236,8 @@
 		public static void LongToPickerDate(long time, DateTimePicker dateTimePicker)
 		{
 			// Zero or a negative value means no date: the picker is unchecked and shows the
-			// current local time.
+			// current local time. On both branches a date outside the picker's MinDate..MaxDate
+			// is shown as the nearest of those bounds.
 			if (time > 0)
 			{
 				// let's suppress time convertion done by DateTimePicker
@@ -220,7 +246,7 @@
 				// The picker is disabled while Value is set and the earlier Enabled state is put
 				// back afterwards, on both branches.
 				dateTimePicker.Enabled = false;
-				dateTimePicker.Value = DateTime.FromFileTimeUtc(time);
+				dateTimePicker.Value = ClampToPickerRange(FileTimeToDate(time), dateTimePicker);
 				dateTimePicker.Checked = true;
 
 				dateTimePicker.Enabled = bEnabled;
@@ -231,7 +257,7 @@
 				dateTimePicker.Enabled = false;
 
 				// set default DataTimePicker time
-				dateTimePicker.Value = DateTime.Now;
+				dateTimePicker.Value = ClampToPickerRange(DateTime.Now, dateTimePicker);
 				dateTimePicker.Checked = false;
 
 				dateTimePicker.Enabled = bEnabled;
@@ -247,8 +273,9 @@
 		{
 			if (dateTimePicker.Checked)
 			{
-				// Stays at the default DateTime if the setting matches none of the cases, so
-				// ToFileTimeUtc is then called on that default value.
+				// Stays at the default DateTime if the setting matches none of the cases; that
+				// value, like any result before the file time epoch, gives 0 ("no date") instead
+				// of the exception ToFileTimeUtc would throw.
 				DateTime dt = new DateTime();
 				switch (Config.TimeConvertion)
 				{
@@ -263,6 +290,8 @@
 						break;
 				}
 				// An unchecked picker gives 0, matching the "no date" input of LongToPickerDate.
+				if (dt < DateTime.FromFileTimeUtc(0))
+					return 0;
 				return dt.ToFileTimeUtc();
 			}
 			else
